The stage gate star counter breaks on bad data. If a stage map entry has a start order id that is not a number, or has none, filling in the counter throws and the gate is left half set up. The same happens when no user data or stage list has loaded yet. A negative current or total count puts a minus sign into the counter text. That character has no matching sprite, and the completion check can disagree with what the counter shows. The counter should skip malformed map data and treat missing user data as no stars. It should never display a negative number.

The parameterless `SetStarCount` reads the start stage id from `stageMapData.m_startOrderTID` with `int.Parse`. It then sums `AchieveStar` over `NetManager.Instance.UserData.StageList`, dereferencing both on every pass through the loop. The comment there already admits that `int.Parse` throws when the id is not a number. It also throws on null. Whatever called `SetStarCount` then aborts partway, and the gate never gets its count or its completion effect. The loop has the same weakness when `UserData` or its `StageList` is null.

For the id, I want `int.TryParse`. When the id cannot be read, there is no meaningful range to sum, so the method should return and leave the counter as it is rather than guess a start id. Falling back to 0 would count every stage the player has cleared and could light a gate that should stay locked, so returning is the safer choice. I log a warning with the raw value and `m_stageDBKey`. Otherwise a bad table row would show up only as a counter that never changes. The file already writes diagnostics through `Debug`.

Missing user data is a different case. The map data is valid, and the player has simply not cleared anything this client knows about. So I read `UserData` once into a local, as `ActiveStepOnEvent` already does, and skip the sum when it or its `StageList` is null. The count stays 0, so the gate shows "0/N" instead of throwing. That matches what a fresh player sees anyway.

The second problem sits in `SetSpriteStarCount`. It builds the text with `string.Format("{0}/{1}", current, total)` and maps every character except '/' to `"Num_" + character`. A negative `current` therefore asks for a sprite named "Num_-". Only digits and the slash are ever expected here, so that sprite is most likely not in the atlas. I clamp both `current` and `total` to 0 before formatting, which keeps the text to digits and the slash. Clamping inside `SetSpriteStarCount` covers both overloads, because both route through it.

Clamping only the display would leave a mismatch in `SetStarCount(int current, int total)`. That method compares `current >= total` on the raw values. With `current` at -1 and `total` at 0, the counter would read "0/0" while the comparison fails, so no completion effect and no complete colour. I clamp the same way at the top of that overload so the check and the text agree. In the parameterless overload, `starCount` is a sum of `AchieveStar` values and cannot go below 0. A negative `m_needStar_TotalCount` already compares as reached there, and after the clamp it also displays as 0, so those two agree without further work.

Here are two worked cases. If `m_startOrderTID` is an empty string, the current code throws out of `SetStarCount`. The new code logs the warning, returns, and leaves the sprites untouched. If `SetStarCount(-1, 0)` is called, the current code builds "-1/0", requests "Num_-", "Num_1", "Num_slash" and "Num_0", and skips the completion effect because -1 >= 0 is false. The new code builds "0/0" with three sprites and lights the effect because 0 >= 0. A normal call such as `SetStarCount(12, 30)` gives "12/30" under both versions, with the same sprites and no effect.

Some things stay as they are. A `total` of 0 still counts as complete, as it does today, and valid ids and non-negative counts produce exactly what they produce now. The manager's call to `SetStarCount(starCount, mapData.m_needStar_TotalCount)` needs no change. The reuse, trimming and positioning of sprites in `SetSpriteStarCount` are left alone. I leave null entries inside `m_listStarCount` for a separate change, since they are a different problem from bad input values.

A test should check four things. A non-numeric or null start id must leave an already displayed count unchanged and not throw. A null `UserData` must produce "0/N". `SetSpriteStarCount(-3, 5)` must produce the three sprites for "0/5". `SetStarCount(-1, 0)` must turn on step 0's effect, exactly as `SetStarCount(0, 0)` does.

@@ -336,16 +336,27 @@
 		StageMapData stageMapData = stageMapXml.GetStageMapData(m_stageDBKey);
 		if( stageMapData == null ) return;
 
-		// Sums the stars of every stage whose id is at least this start id. int.Parse throws if
-		// m_startOrderTID is not a number.
-		int stageKey = int.Parse(stageMapData.m_startOrderTID);
+		// Sums the stars of every stage whose id is at least this start id. A start id that is
+		// not a number leaves the counter as it is.
+		int stageKey = 0;
+		if( !int.TryParse(stageMapData.m_startOrderTID, out stageKey) )
+		{
+			Debug.LogWarning(string.Format("SetStarCount invalid start order tid '{0}' for stage {1}", stageMapData.m_startOrderTID, m_stageDBKey));
+			return;
+		}
+
+		// Without user data no stage counts as cleared, so the sum stays 0.
 		int starCount = 0;
-		for( int i = 0; i < NetManager.Instance.UserData.StageList.Count; i ++ )
-		{
-			if( NetManager.Instance.UserData.StageList[i].Stage < stageKey )
-				continue;
-
-			starCount += NetManager.Instance.UserData.StageList[i].AchieveStar;
+		CUserData userData = NetManager.Instance.UserData;
+		if( userData != null && userData.StageList != null )
+		{
+			for( int i = 0; i < userData.StageList.Count; i ++ )
+			{
+				if( userData.StageList[i].Stage < stageKey )
+					continue;
+
+				starCount += userData.StageList[i].AchieveStar;
+			}
 		}
 
 		SetSpriteStarCount(starCount, stageMapData.m_needStar_TotalCount);
@@ -360,6 +371,12 @@
 
 	public void SetStarCount(int current, int total)
 	{
+		// Clamped the same way as the display, so the completion check matches what is shown.
+		if( current < 0 )
+			current = 0;
+		if( total < 0 )
+			total = 0;
+
 		SetSpriteStarCount(current, total);
 		
 		if( current >= total && m_stepList.Length > 0 )
@@ -378,6 +395,12 @@
 		UISprite referenceSprite = m_listStarCount[0];
 		if( referenceSprite == null )
 			return;
+
+		// Negative counts are shown as 0, so the text only ever holds digits and the slash.
+		if( current < 0 )
+			current = 0;
+		if( total < 0 )
+			total = 0;
 
 		string stageName = string.Format("{0}/{1}", current, total);
 		int stageNameLength = stageName.Length;
